The report, dependency, routing architecture and route file tests each write to a fixed file name directly in the shared temp directory and never remove it. Two test runs on one machine can overwrite each other's files, and a file left by an earlier run can stand in for one that the current run failed to write.

Each test should work on files of its own, starting from nothing, and should clean up when it ends. Leftover files do help when studying a failure, so setting the environment variable P062_KEEP_FILES to any non-empty value should keep them. Every existing check stays.

Four tests build their path the same way, as Path.Combine(Path.GetTempPath(), ...) with a constant name. On a machine whose temp directory is /tmp, the report test always uses /tmp/p062_report.rpt, whichever checkout, user or build job runs it. The names differ from test to test, so one run does not trip over itself. The trouble lies between runs, either at the same moment or one after the other.

The architecture test shows the sequential problem best. It asserts that arch.Generate(file) is Ok and then loads the same path with XDocument.Load. Suppose Generate reported success without writing anything. On a clean machine the load would fail, as it should. On a machine where the test has passed before, the old p062_route_arch.xml is still there, the load succeeds, and the assertions judge last week's output. A test of a file writer should not depend on whether the file already exists.

The simultaneous case is plainer. Two runs that reach the route test together both write p062_design.route, and one can parse while the other is writing. On a system with one temp directory for all users, a file left by one account may also be unwritable for the next. Neither failure would say anything about the fitter.

Putting a GUID into each file name would cure the collisions, but the files would then pile up under new names with every run. Deleting each file at the end of its test body would miss the runs where an assertion throws first, unless every body were wrapped in try and finally. xUnit already builds a new instance of the test class for each test and disposes it afterwards, pass or fail. A small abstract base class that owns a directory therefore fits: its constructor creates the directory, ScratchFile gives a path inside it, and Dispose removes it. The bodies keep their shape, and only the line that sets file differs in each.

With this, ScratchFile("p062_report.rpt") gives something like /tmp/p062_ followed by 32 hex digits, then /p062_report.rpt, and a second run gets a different directory. I keep the short file names as they are, because they tell someone looking at a kept directory which test it belongs to. In the architecture test, the imagined Generate that writes nothing now makes XDocument.Load throw on every machine, since the directory starts empty.

Cleaning up takes away one thing people may rely on, which is being able to open the generated XML or report after a failure. That is the reason for P062_KEEP_FILES. When it is unset or empty, Dispose deletes the directory and everything in it. When it is "1", or any other non-empty text, Dispose returns early and the files stay. I do not interpret the value, so "0" keeps the files as well; the comment on the class says "non-empty" to make that plain. Reading an environment variable needs no runner configuration, and it works the same from a console or an IDE.

Deletion itself can fail, for instance when a virus scanner or a reader holds a file open on Windows. An exception from Dispose would turn a passing test red, or clutter the report of a real failure, so I catch IOException and UnauthorizedAccessException there and let the directory stay. That costs some disk space but no correctness, because no later run reuses the name. Creating the directory is not guarded in this way: if it fails, the test cannot run and should say so.

I see no need for a separate test of the helper, since the four tests use it directly and cannot write their files if the directory is missing. The keep switch is worth one manual check: run once with the variable set and once without, then look for directories starting with p062_ in the temp directory. The base class has to be public because the test classes deriving from it are public, and being abstract it is not run as a test class itself.

@@ -103,13 +103,49 @@
         }
     }
 
+    /// <summary>Gives each test an empty directory of its own for its files. The directory is removed when the test
+    /// ends, unless the environment variable P062_KEEP_FILES is set to a non-empty value.</summary>
+    public abstract class P062_ScratchFiles : IDisposable
+    {
+        const string KeepVariable = "P062_KEEP_FILES";
+
+        readonly string scratchDir = Path.Combine(Path.GetTempPath(), "p062_" + Guid.NewGuid().ToString("N"));
+
+        protected P062_ScratchFiles()
+        {
+            Directory.CreateDirectory(scratchDir);
+        }
+
+        /// <summary>
+        /// Gives the path of a file in this test's directory. The file itself is not created.
+        /// </summary>
+        protected string ScratchFile(string name)
+        {
+            return Path.Combine(scratchDir, name);
+        }
+
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                return;
+            // A file still held open must not fail the test. No later run uses this directory, so
+            // it can stay behind.
+            try
+            {
+                Directory.Delete(scratchDir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     /// <summary>The report file's sections, and the dependencies synthesis leaves.</summary>
-    public class P062_ReportTests
+    public class P062_ReportTests : P062_ScratchFiles
     {
         [Fact]
         public void AReportStartsAnewOrGoesOnAndItsSectionsNest()
         {
-            string file = Path.Combine(Path.GetTempPath(), "p062_report.rpt");
+            string file = ScratchFile("p062_report.rpt");
             using (var rpt = new CyReportFile(file))
             {
                 // With false the report starts anew; the second report below passes true and
@@ -142,7 +178,7 @@
         [Fact]
         public void SynthesisDependenciesAreTheFilesOfTheMakeRules()
         {
-            string file = Path.Combine(Path.GetTempPath(), "p062_cywarpdeps.mak");
+            string file = ScratchFile("p062_cywarpdeps.mak");
             // A trailing backslash continues a rule onto the next line. Targets before ':' are
             // dropped and lib/a.v, listed twice, appears once in first-seen order.
             File.WriteAllText(file, "top.vh2: top.v \\\n lib/a.v\nother: lib/a.v b.v\n");
@@ -153,7 +189,7 @@
     }
 
     /// <summary>The routing architecture the fitter writes for the router, and the route file the router writes back.</summary>
-    public class P062_RouterFilesTests
+    public class P062_RouterFilesTests : P062_ScratchFiles
     {
         [Fact]
         public void TheArchitectureListsInnerBlockTypesFirstWithTheirWiresAndSwitches()
@@ -180,7 +216,7 @@
             var chip = arch.CreateBlockType("chip");
             chip.CreateInst("sb0", sb);
             arch.Top = chip;
-            string file = Path.Combine(Path.GetTempPath(), "p062_route_arch.xml");
+            string file = ScratchFile("p062_route_arch.xml");
             Assert.True(arch.Generate(file).IsOk);
 
             var types = XDocument.Load(file).Root.Elements("blocktype").ToList();
@@ -194,7 +230,7 @@
         [Fact]
         public void TheRouteFileGivesEachNetItsDriverSwitchesAndLoads()
         {
-            string file = Path.Combine(Path.GetTempPath(), "p062_design.route");
+            string file = ScratchFile("p062_design.route");
             // The net's first term is its driver. The IStub line does not become a switch, and the
             // Stub switch line joins two wire paths with "==>".
             File.WriteAllText(file, "net \"Net_1\"\nterm udb(0,0):pld0.mc0_out\nswitch IStub-x\n" +
